Turning a world position back into a map cell does not undo how cells are placed. Placement uses a hexagonal layout, but the lookup treats the map as a plain grid of chunkSize rectangles, so the reported column drifts further off the higher the column. The terrain bounds assume the same rectangles and can miss part of the continent when chunkSize is not square. A looked-up position should give the cell whose centre is nearest, and the bounds should follow the real layout, so chunkSize.x stops affecting either. Cells must stay where they are placed today.

HexToWorldPosition and WorldToHexPosition read like a pair, but they describe two different maps. The first puts columns 17.320507 apart and rows 15 apart, shifts odd rows by half a column, and scales everything by a padding taken from chunkSize.y. The second divides x by chunkSize.x and z by chunkSize.y and rounds. It knows nothing of the column pitch, the shift or the padding, so it only agrees with placement by luck, near the origin.

With unit chunks the padding is 0.06666, which makes a column about 1.1546 wide and a row 0.9999 deep. Rows therefore look nearly right, which hides the fault. Columns are overcounted by roughly fifteen percent. Take cell (40, 20): it is placed at about x 46.18, z 20.0, and the present lookup answers (46, 20), six columns off. Odd rows add a half-column error on top of that, so cell (40, 21) sits at about x 46.76 and comes back as (47, 21).

This matters because OverworldRenderer places its chunks through HexToWorldPosition and also passes its transform position to WorldToHexPosition. It probably uses the answer to decide which part of the map is around the viewer, although I should still check what it does with it. If so, the area it works on slides away from the viewer as the viewer travels along x, and nothing in the caller can compensate without repeating the layout arithmetic.

Start carries the same assumption. It multiplies the generator's width and height by chunkSize.x and chunkSize.y to get the footprint, while placement never reads chunkSize.x at all. With unit chunks the box is generous enough to hide the difference. With chunkSize (1, 3) and 100 columns, the last column of an even row lands near x 342.9, yet the box ends at x 175, so a large share of the terrain lies outside its own bounds.

The cause in both places is that the layout numbers live only inside HexToWorldPosition. I want the pitches to be named constants, and the scaled spacing and the row shift to come from two small private helpers, GetCellSpacing and GetRowShift. Placement, lookup and bounds then read from one description of the grid, and a later change to the padding cannot make them disagree again.

I could patch the lookup by dividing x by 1.1546 and rounding. That cures the drift but still picks wrong cells, because rounding x and z separately carves the plane into rectangles while the cells are hexagons. Positions near a slanted edge between two rows would go to the wrong row. The opposite fix, changing placement to match the lookup, would move every chunk and every site patrol spot, and that is not acceptable.

So I define the lookup as the nearest centre. In a hexagonal layout no point is further from its nearest centre than the hexagon's radius, which is 10 in unscaled units, and rows are 15 apart. A centre beyond the two rows that enclose the point is at least 15 away and cannot win. That leaves two candidates: the best column in the row below and the best column in the row above, compared by squared distance. Converting to cube coordinates and rounding there would also work, but it needs more arithmetic and its own treatment of the row shift.

The documented example shows the difference well. Position (7.4, 0, 2.6) with unit chunks gives (7, 3) today. Under the new lookup the enclosing rows are 2 and 3. The best cell in row 2 is column 6, at a squared distance of about 0.58. The best in row 3 is also column 6, centred near x 7.50, at about 0.17. The answer becomes (6, 3), which is where a chunk really stands.

Working from the floor of z over the row spacing also copes with float error. A centre exactly on row 20 may divide to slightly under 20, and then the candidates are rows 19 and 20; if it divides to 20 or just above, they are 20 and 21. Row 20 is among them either way and its distance is practically zero. When the two distances are exactly equal, the strict comparison keeps the lower row, so the result is deterministic.

Negative rows need care. The expression y * 0.5f - y / 2 truncates towards zero, so an odd negative row shifts by minus half a column, not plus half. I keep that expression as it is in GetRowShift, because correcting it would move cells. As the lookup subtracts the same shift, cell (2, -1), placed near x 1.73, z -1.0, still comes back as (2, -1). Positions outside the continent can give negative or oversized cells, as they can now, so I say in the summary that nothing is clamped.

Placement itself keeps its formula. The one numerical difference is that pitch and padding are multiplied together first and then by the cell index, where today the index is multiplied by the pitch before the padding. That can alter the last bit of a float and nothing that anyone would notice on screen. Signatures and the y pass-through stay, so the call in SiteRenderer with patrolSpots and overworld.chunkSize compiles and lands on the same spots.

For the bounds I keep the existing shape: twice the footprint, centred at three quarters of each extent, 3000 tall. Only the footprint changes. A 100x80 grid with unit chunks goes from centre (75, 0, 60) and size 200x3000x160 to a centre of about (86.6, 0, 60) and a size of about 230.9x3000x160. With chunkSize (1, 3) the box now reaches about x 606, which comfortably covers the last column near 343. Whether the three-quarter centre is the best choice is a separate question.

One consequence deserves stating plainly: chunkSize.x no longer influences the lookup or the bounds. That is the correct outcome, since it never influenced where a cell is put, but anyone who tuned it to make the lookup feel right will see different cells. Minimap still reads chunkSize.x for its own offset, so the field keeps a purpose. A chunkSize.y of zero remains as meaningless as it is now, because the present lookup divides by it too.

The most valuable test is a round trip: for a block of cells covering even, odd and negative rows, and for several values of chunkSize including a non-square one, placing a cell and looking it up must return the same cell. Next I would nudge each placed position by a little less than half a column along x and expect no change. A fixed case for (7.4, 0, 2.6) giving (6, 3) pins the slanted edges, and a check that every placed centre lies inside terrainBounds for chunkSize (1, 3) pins the box.

@@ -1,9 +1,11 @@
 /*
  * Holds the overworld map parameters and the conversions between grid cells and world positions.
  * Awake builds a map from biome name to palette index, which the renderer uses to colour chunks.
- * Start derives a bounds box from the continent generator's dimensions. GetBiomeAt reads the
- * generator's elevation, temperature and moisture grids and classifies them through GetBiome. The
- * static hex helpers let other classes place cells without an instance.
+ * Start derives a bounds box from the continent generator's dimensions and the hex cell spacing.
+ * GetBiomeAt reads the generator's elevation, temperature and moisture grids and classifies them
+ * through GetBiome. The static hex helpers let other classes place cells, and find the cell at a
+ * world position, without an instance. Placement, lookup and bounds all share one layout, given by
+ * GetCellSpacing and GetRowShift.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
     private Vector2 worldSize;
     public Bounds terrainBounds;
 
+    // Unscaled distances between cell centres: along x within a row, and along z from row to row.
+    // They belong to hexagons of radius 10 with a corner pointing along z.
+    private const float hexColumnPitch = 17.320507f;
+    private const float hexRowPitch = 15f;
+
     /// <summary>
     /// True only when a HexGrid is assigned and its GameObject is active; OverworldRenderer
     /// disables itself in that case.
@@ -60,8 +67,10 @@
 
     //bounds for terrain of this continent
 	void Start () {
-        float continentWidth = continentGen.width * chunkSize.x;
-        float continentHeight = continentGen.height * chunkSize.y;
+        //the footprint follows the spacing that cells are placed with
+        Vector2 cellSpacing = GetCellSpacing(chunkSize);
+        float continentWidth = continentGen.width * cellSpacing.x;
+        float continentHeight = continentGen.height * cellSpacing.y;
 
         //size of a bounds around the whole continent
         float boundSize = 3000f;
@@ -70,7 +79,7 @@
 
         // The box is twice the continent's footprint in x and z, centred at three quarters of each
         // extent, so it spans from -0.25 to 1.75 of the width. Example: a 100x80 grid with unit
-        // chunks gives centre (75, 0, 60) and size 200x3000x160.
+        // chunks gives centre (86.6, 0, 60) and size 230.9x3000x160, both rounded.
         terrainBounds = new Bounds(boundsCenter, new Vector3(continentWidth * 2, boundSize, continentHeight * 2));
 	}
 
@@ -165,41 +174,83 @@
         return Overworld.HexToWorldPosition(input, this.chunkSize);
     }
 
+    /// <summary>
+    /// Returns the cell whose centre is nearest to input in x and z. The result is not clamped to
+    /// the continent, so check it before indexing a grid.
+    /// </summary>
     public Vector2 WorldToHexPosition(Vector3 input) {
         return Overworld.WorldToHexPosition(input, this.chunkSize);
     }
 
     /// <summary>
-    /// Rounds x and z to integer cells and lays rows 15 units apart and columns about 17.32 apart,
-    /// then scales both by padding; y passes through unscaled. y * 0.5f - y / 2 mixes float and
-    /// integer division: it is 0.5 on odd rows and 0 on even rows, so odd rows shift half a column.
-    /// Example: cell (3, h, 2) with chunkSize.y 1 gives x = 3 * 17.320507 * 0.06666 ≈ 3.46 and z =
-    /// 30 * 0.06666 ≈ 2.0.
+    /// Rounds x and z to an integer column and row and returns the centre of that cell; y passes
+    /// through unscaled. Odd rows shift half a column, see GetRowShift. Example: cell (3, h, 2)
+    /// with chunkSize.y 1 gives x = 3 * 1.1546 ≈ 3.46 and z = 2 * 0.9999 ≈ 2.0.
     /// </summary>
     public static Vector3 HexToWorldPosition(Vector3 input, Vector2 chunkSize) {
+        Vector2 spacing = GetCellSpacing(chunkSize);
+
+        int column = Mathf.RoundToInt(input.x), row = Mathf.RoundToInt(input.z);
+
+        Vector3 outp;
+        outp.x = (column + GetRowShift(row)) * spacing.x;
+        outp.y = input.y;
+        outp.z = row * spacing.y;
+
+        return outp;
+    }
+
+    /// <summary>
+    /// Undoes HexToWorldPosition: finds the cell whose centre is nearest to input in x and z. Only
+    /// the two rows enclosing input.z can hold it, because rows lie further apart than the radius
+    /// of a hexagon. An exact tie goes to the lower row. Example: (7.4, 0, 2.6) with unit chunks
+    /// gives (6, 3).
+    /// </summary>
+    public static Vector2 WorldToHexPosition(Vector3 input, Vector2 chunkSize) {
+        Vector2 spacing = GetCellSpacing(chunkSize);
+
+        int lowerRow = Mathf.FloorToInt(input.z / spacing.y);
+        Vector2 lower = GetNearestCellInRow(input, lowerRow, spacing);
+        Vector2 upper = GetNearestCellInRow(input, lowerRow + 1, spacing);
+
+        if (GetSquaredDistance(input, upper, chunkSize) < GetSquaredDistance(input, lower, chunkSize)) {
+            return upper;
+        }
+
+        return lower;
+    }
+
+    private static Vector2 GetNearestCellInRow(Vector3 input, int row, Vector2 spacing) {
+        int column = Mathf.RoundToInt(input.x / spacing.x - GetRowShift(row));
+
+        return new Vector2(column, row);
+    }
+
+    //squared distance in the x,z plane from a world position to the centre of a cell
+    private static float GetSquaredDistance(Vector3 input, Vector2 cell, Vector2 chunkSize) {
+        Vector3 centre = HexToWorldPosition(new Vector3(cell.x, 0, cell.y), chunkSize);
+        float dx = input.x - centre.x;
+        float dz = input.z - centre.z;
+
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// World distance between columns (x) and between rows (y). Only chunkSize.y scales the layout.
+    /// </summary>
+    private static Vector2 GetCellSpacing(Vector2 chunkSize) {
         //add some padding between chunks, otherwise they flicker/Z-fight
         float padding = chunkSize.y * 0.6666f * 0.1f;
 
-        int x = Mathf.RoundToInt(input.x), y = Mathf.RoundToInt(input.z);
-
-        Vector3 outp;
-        outp.x = (x + y * 0.5f - y / 2) * 17.320507f;
-        outp.y = input.y;
-        outp.z = y * 15f;
-        outp.x *= (padding);
-        outp.z *= (padding);
-
-        return outp;
-    }
-
-    /// <summary>
-    /// Divides x and z by chunkSize and rounds each to the nearest cell; for example, (7.4, 0, 2.6)
-    /// with unit chunks gives (7, 3).
-    /// </summary>
-    public static Vector2 WorldToHexPosition(Vector3 input, Vector2 chunkSize) {
-        Vector2 pos = new Vector2(Mathf.Round(input.x / chunkSize.x), Mathf.Round(input.z / chunkSize.y));
-
-        return pos;
+        return new Vector2(hexColumnPitch * padding, hexRowPitch * padding);
+    }
+
+    /// <summary>
+    /// Sideways shift of a row, in columns. This mixes float and integer division: it is 0 on even
+    /// rows, 0.5 on odd rows and -0.5 on negative odd rows.
+    /// </summary>
+    private static float GetRowShift(int row) {
+        return row * 0.5f - row / 2;
     }
 
 
